Comments in the exported Mengenberechnung lose everything past the 60th character, and a comment with a line break tears its fixed-width record in two. Long or multi-line comments should arrive complete in the file, spread over as many ordinary comment records as they need and broken between words where possible. Short single-line comments and empty ones should still give the single record they give today.

DoKommentar puts 'K' in column 0, hands comment.Comment to SetColumn with a width of 60 starting at column 1, and calls DoLine once. One comment is therefore always one record. Whatever does not fit the 60 columns is dropped without any sign, and nothing looks at line breaks, so a '\n' inside the first 60 characters goes into the record as an ordinary character. The export writes a .MA00 file next to the project file, so whoever reads that file gets a shortened or broken comment.

Widening the field would be the shortest fix, but it changes the record layout that readers of this format probably depend on. I prefer to keep the K record exactly as it is and write several of them. Consecutive comment records should be nothing new to a reader, because a calculation can probably hold several comments in a row already. What I still have to check is how the import side treats them; it most likely shows them as separate comments, which is acceptable because the text is all there. The splitting goes into a small private helper, SplitText, which takes the text and a width, so DoKommentar stays a plain loop.

Take a 75-character comment whose last space within reach is at index 57. Today the record holds characters 0 to 59 and the other 15 are gone. With the split, the first record holds the 57 characters before the space and the second holds the remaining 17. Take "Achse A\r\nAchse B" next: today all 16 characters land in one buffer and the break cuts the record after "Achse A", leaving "Achse B" on a line without a 'K'. Afterwards there are two proper records, one for each line, since trimming the end of each line also removes the '\r'.

The edge cases sit in the helper. A null or empty comment must still give one blank K record, and it does, because splitting an empty string yields one empty piece. The whole text is trimmed at the end first, so trailing breaks add no blank records, while a blank line in the middle stays as a blank record. The search for a space starts at index width, so a word ending exactly at character 60 stays whole. If there is no space, or only blanks stand before it, the piece is cut hard at 60, so the loop always advances. The spaces at a break are dropped, and that is the only text lost.

A test should pin down that a comment of exactly 60 characters gives one record and one of 61 gives two, that a 130-character word without spaces gives pieces of 60, 60 and 10, that an empty comment gives one, and that every record starts with 'K'. The last point relies on the continuation marker being off for comments, which I note at the method.

@@ -195,11 +195,19 @@
             if (!string.IsNullOrEmpty(aussage)) { SetVariable(isHilfsberechnung ? "H" : " ", aussage, mblF.GetResult(false)); }
         }
 
+        /// <summary>
+        /// Writes a comment as one or more 'K' records with up to 60 characters each in columns
+        /// 1-60. Write leaves the continuation marker off for comments, so every record keeps its
+        /// 'K'. An empty comment still gives one blank record.
+        /// </summary>
         public void DoKommentar(MblKommentar comment)
         {
-            SetColumn(0, 1, "K", false);
-            SetColumn(1, 60, comment.Comment, false);
-            DoLine();
+            foreach (string part in SplitText(comment.Comment, 60))
+            {
+                SetColumn(0, 1, "K", false);
+                SetColumn(1, 60, part, false);
+                DoLine();
+            }
         }
 
         public void DoZwischensumme(MblZwischensumme terg)
@@ -368,6 +376,29 @@
             DoLine();
         }
 
+        /// <summary>
+        /// Splits text at its line breaks and then into pieces of at most width characters, between
+        /// words where possible. Trailing blanks and breaks are dropped; null or empty text gives
+        /// one empty piece.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> SplitText(string text, int width)
+        {
+            foreach (string line in (text ?? "").TrimEnd().Split('\n'))
+            {
+                // TrimEnd also removes the '\r' of a Windows line break.
+                string rest = line.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // A space right behind the piece counts too, so a word may end at the limit.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0 || string.IsNullOrWhiteSpace(rest[..cut])) { cut = width; }
+                    yield return rest[..cut];
+                    rest = rest[cut..].TrimStart();
+                }
+                yield return rest;
+            }
+        }
+
         private void InitLine()
         {
             for (int i = 0; i < 160; i++)
